Merge scripts that go into the type definition merge script cache can never be taken out again. If a cached script no longer fits its type definition, callers cannot get rid of it, and adding a rebuilt script for the same category, type and checksum throws. The cache is shared for the whole host, so a stale script stays until the host goes away. Let callers discard one cached script, or every script of a type definition across all categories and checksums, and learn what was discarded. Adding a script that is still cached must keep throwing.

TypeDefinitionMergeScriptCache is exported with CreationPolicy.Shared, and its summary calls it a per host instance. AddMergeScript builds a MergeScriptCacheKey from category, type and checksum and passes it to Dictionary.Add under a lock on _mergeScriptCache. Nothing in the class undoes that. An entry therefore lives as long as the shared instance does, whatever happens to the type definition it was built for.

This hurts in two ways. If a script has to be rebuilt under the same three key parts, the second Dictionary.Add throws, because the key is still present. If the type definition or the checksum has changed so that the new key differs, the old entry is simply never asked for again, but it still holds its MergeScriptBuildResult in memory. Which of the two happens after a type is edited depends on how ValriTor compares, and that still has to be checked. Explicit removal covers both, provided the caller passes a type value that equals the stored one.

The shortest alternative is to let AddMergeScript overwrite, by assigning through the indexer instead of calling Dictionary.Add. I don't want that. The throw tells a caller that two pieces of code built the same script, and existing code may rely on it. Overwriting also does nothing for entries whose key is no longer used. Clearing the whole cache is too blunt as well: the instance is shared across the host, so one changed type would throw away the scripts of every other type.

So I add two operations at the two levels a caller can reason about. RemoveMergeScript takes the same category, type and checksum as AddMergeScript and drops exactly that entry. RemoveMergeScripts takes only the type and drops all its entries, whatever their category or checksum. The second one matters because code that knows a type has changed probably does not know every category and checksum under which scripts were stored for it.

Take an example with the category "versions", a type A and a null checksum. Today, adding a script and then adding a rebuilt one under the same values makes the second AddMergeScript throw, and the first script stays. With the new method, the caller first calls RemoveMergeScript("versions", A, null), which returns true. A lookup with those values then finds nothing, and the next AddMergeScript succeeds. Calling RemoveMergeScript again before that add returns false, because Dictionary.Remove reports a missing key that way and does not throw.

For the broader method, suppose the cache holds "versions" with type A and null, "template" with type A and "abc", and "versions" with type B and null. Today all three entries remain indefinitely. RemoveMergeScripts(A) removes the first two and returns 2, while the entry for type B stays. For a type that has no entries it returns 0. The count costs nothing to provide, and it lets a caller tell whether there was anything to discard.

The broader method needs a scan, because the dictionary is keyed on all three parts and cannot be looked up by type alone. I copy the matching keys into a list before removing any, since removing from a Dictionary while enumerating its Keys is not safe on every framework version. The copy uses Where and ToList, hence the System.Linq import. A second index by type would avoid the scan, but it would have to be kept in step with the main dictionary on every add and remove. Invalidation is probably rare enough that a linear pass is fine.

Both methods take the same lock on _mergeScriptCache that AddMergeScript takes, and RemoveMergeScripts holds it over both the scan and the removals, so no add can slip in between them. Removing and then adding again is still two separate calls. Another thread may add its own script in between, and the later AddMergeScript then throws as it does now. Likewise, a script built from the old definition can arrive after the removal. Callers have to order their own work there, because the cache does not know when a build started.

Two comments need attention. The remark above Dictionary.Add says it throws if the same parts "were already added", which stops being true once an entry can be removed, so it should speak of what is still in the cache. The class summary should also say how long a script stays. Existing signatures do not change. TypeDefinitionHelpers fetches the cache through host.GetSharedExportedValue, and that call keeps compiling and returning the same shared instance.

Tests should pin down that a removed script is no longer found, that the same key can then be added again, and that adding without a removal still throws. For RemoveMergeScript, an entry that differs only in checksum must survive, and an absent key must give false. For RemoveMergeScripts, the three-entry example above checks the count, the spread over categories and checksums, and that type B is left alone. An empty category passed to RemoveMergeScript should be rejected by the Verifier call, since a key with no category is a caller's mistake and not merely a miss.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Exports a per host instance of the type definition merge script cache.
+	/// A merge script stays in the cache until it is discarded with <see cref="RemoveMergeScript"/>
+	/// or <see cref="RemoveMergeScripts"/>.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(TypeDefinitionMergeScriptCache))]
@@ -41,9 +44,26 @@
 			var cacheKey = new MergeScriptCacheKey(mergeScriptCategory, typeDefinitionType, checksum);
 			lock (_mergeScriptCache)
 			{
-				// Dictionary.Add throws if the same category, type and checksum were already
-				// added.
+				// Dictionary.Add throws if an entry with the same category, type and checksum is
+				// still in the cache. A stale entry has to be removed first.
 				_mergeScriptCache.Add(cacheKey, mergeScript);
+			}
+		}
+
+		/// <summary>
+		/// Removes a single merge script from the cache, so that a new one can be added in its place.
+		/// </summary>
+		/// <param name="mergeScriptCategory">The category where the merge script was added.</param>
+		/// <param name="typeDefinitionType">The type definition type associated with the merge script.</param>
+		/// <param name="checksum">The checksum that was given when the merge script was added, which may be null.</param>
+		/// <returns>True if a merge script was removed, false if none was cached.</returns>
+		public bool RemoveMergeScript(string mergeScriptCategory, ValriTor typeDefinitionType, string checksum)
+		{
+			Verifier.VerifyArgumentIsNotNullOrEmpty(mergeScriptCategory, "mergeScriptCategory");
+			var cacheKey = new MergeScriptCacheKey(mergeScriptCategory, typeDefinitionType, checksum);
+			lock (_mergeScriptCache)
+			{
+				return _mergeScriptCache.Remove(cacheKey);
 			}
 		}
 
@@ -64,6 +84,28 @@
 			lock (_mergeScriptCache)
 			{
 				return _mergeScriptCache.TryGetValue(cacheKey, out result);
+			}
+		}
+
+		/// <summary>
+		/// Removes all merge scripts of a type definition from the cache, whatever their category or checksum.
+		/// </summary>
+		/// <param name="typeDefinitionType">The type definition type whose merge scripts are no longer valid.</param>
+		/// <returns>The number of merge scripts that were removed.</returns>
+		public int RemoveMergeScripts(ValriTor typeDefinitionType)
+		{
+			lock (_mergeScriptCache)
+			{
+				// The keys are copied first because the dictionary must not change while its keys
+				// are being enumerated.
+				var staleKeys = _mergeScriptCache.Keys
+					.Where(key => key.TypeDefinitionType.Equals(typeDefinitionType))
+					.ToList();
+				foreach (var staleKey in staleKeys)
+				{
+					_mergeScriptCache.Remove(staleKey);
+				}
+				return staleKeys.Count;
 			}
 		}
 
